When the bridge loses its WCF channel it rebuilds it and replays the last ProgramLogin, but the company chosen with AsignaEmpresa is not restored. The new session is logged in but has no company, so the call retried after the reconnect, and every later call, probably runs without one or gets rejected. A reconnect should restore the company the caller had selected, and a new login should start without one. AsignaEmpresa itself is safe to repeat, so it should also reconnect and retry once after a dropped channel, like the AS_ methods already do.

The bridge keeps a single channel, com, created by Set_Appserver. When a call fails with a CommunicationException, several methods call InicializaServer and then retry. InicializaServer calls Set_Appserver with the saved g_servidor and g_puerto, which builds a fresh channel. It then calls ProgramLogin with g_data_in. Its own comment says the contract requires a session, so a new channel has to log in again before it can be used.

Login is the only session state that gets replayed. AsignaEmpresa sends its array to com.AsignaEmpresa and keeps nothing. After a reconnect the new session is therefore logged in as the same user but has no company assigned. Take a caller that runs AsignaEmpresa with ["EMP01"] and later EjecutarSQL with ["SELECT 1"] after the channel has dropped. EjecutarSQL catches the CommunicationException, calls InicializaServer and replays the statement on a session that never received "EMP01". Whatever the service does with a statement that has no company is what the caller gets back, and it is probably an error or data from the wrong context. The caller has no way of knowing that a reconnect happened, so it has no reason to call AsignaEmpresa again. The same happens on the TimeoutException paths of AS_ApplyUpdates and EjecutarSQL, which reconnect only so that the next call gets a fresh channel. That next call then also runs without a company.

The fix follows the pattern already used for the login. I keep the data of the last AsignaEmpresa call in a new field, g_empresa. After InicializaServer has logged in again, it sends that data on the new channel. I store it only after com.AsignaEmpresa returns. If the service rejects a company with a fault, a replay would only repeat the rejection, so a rejected company is never kept. This differs from g_data_in, which ProgramLogin saves before the call even if the login fails. For the login that order is needed so the replay can use it. For the company it would be wrong.

The company belongs to one login. When the COM caller calls ProgramLogin again, possibly as another user, the previous company should not be reassigned to the new session after some later reconnect. I therefore clear g_empresa in ProgramLogin, next to where g_data_in is saved. That creates a conflict, because InicializaServer also calls ProgramLogin for its replay, and that replay would erase the company it is about to restore. One option is to detect the replay inside ProgramLogin, for example by checking that p_data_in is the same reference as g_data_in. I find that too clever, and it would misfire if a client passes the same array twice. The clearer approach is for InicializaServer to save g_empresa in a local before the login and put it back in a finally block. The restore then also happens when the login returns 1 and InicializaServer throws, or when ProgramLogin throws a COMException for a fault. In those cases a later reconnect that does succeed can still restore the company.

The replay itself goes into a small private method, ReasignaEmpresa, that calls com.AsignaEmpresa directly. It does not call the public AsignaEmpresa, because that method now reconnects on a CommunicationException. A replay that failed that way would call InicializaServer again and could recurse for as long as the channel keeps failing. If g_empresa is null, the method sends nothing. That is the normal state before any company is chosen and right after a new login, and in that state InicializaServer behaves exactly as it does today.

Error handling in the replay needs care, because InicializaServer runs inside catch blocks. Any exception it throws goes to the COM caller, and the sibling catch clauses do not handle it. Today, if the reconnect login itself runs into a connection error or timeout, ProgramLogin swallows it and returns 0. InicializaServer then returns normally and the caller's retry produces the real failure. After a TimeoutException, AS_ApplyUpdates and EjecutarSQL then throw their COMException with the inactivity message. If the replay let a CommunicationException or TimeoutException escape, those paths would start returning a raw exception instead of that message. So ReasignaEmpresa swallows both and leaves the failure to the call that follows, which keeps today's texts. A FaultException means the service refused the company on the new session. That is a real answer and should not be hidden, so the replay reports it as a COMException with the fault message, the same way AsignaEmpresa reports a fault. FaultException derives from CommunicationException, so its catch clause has to come first.

AsignaEmpresa also gets the reconnect-and-retry-once behaviour after a CommunicationException. Assigning the same company twice has no further effect, which is exactly the property that makes a retry safe. This differs from Generic or GenerarRMT, which may do work on the server that should not run twice, so I leave those alone. The retry branch follows the existing ones. It calls InicializaServer, calls com.AsignaEmpresa again and stores g_empresa on success. A second failure inside the catch block reaches the caller unwrapped, as with the AS_ methods. During that reconnect InicializaServer first replays the old company and then the retry assigns the new one. That costs one extra round trip but stays correct, and the field ends up holding the new company. The FaultException, TimeoutException and general branches of AsignaEmpresa stay as they are.

I considered a public switch that lets the COM client turn the company replay on or off, but did not add one. IAppServerBridge carries a comment warning that changing the order or signatures of its members breaks COM clients bound to it. The class is also AutoDual, so any new public member changes its dispatch layout. Everything in this change stays private. The only change to the interface is a documentation comment on AsignaEmpresa, which leaves the member list untouched.

There are also comments to correct. The class summary lists the methods that reconnect and retry once, and AsignaEmpresa now belongs on that list. The summary should also say that every reconnect assigns the company again. The InicializaServer summary describes the replayed login, and it needs a sentence about the company. The ProgramLogin comment about saving g_data_in should say that a new login starts without a company.

Now the example again. A caller runs AsignaEmpresa with ["EMP01"] and the service accepts it, so g_empresa holds that array. The channel then drops, and EjecutarSQL with ["SELECT 1"] fails with a CommunicationException. InicializaServer saves the array, rebuilds the channel and logs in again. ProgramLogin clears the field, the finally block puts it back, and ReasignaEmpresa sends ["EMP01"] on the new session before EjecutarSQL replays the statement. Today the statement is replayed on a session that has no company.

In a second case the caller logs in, assigns "EMP01", then calls ProgramLogin again with other credentials and does not assign a company. After a later reconnect, g_empresa is null and nothing is replayed. The new session behaves as a session that never chose a company, which is what that caller set up.

Existing callers keep their results. AsignaEmpresa with ["EMP01"] on a working channel still returns normally. GenerarRMT with [1] still gets whatever the service answers, and the bridge still turns that answer into a COMException in the same way. The sample client calls Set_Appserver, ProgramLogin and Dispose, and none of them change for it beyond the field being cleared.

Tests should pin three things down. After a simulated channel drop, the service must receive the saved company before the retried call. A company rejected with a fault must not be replayed. A fresh ProgramLogin from the caller must stop the old company from being replayed. One more test should check that a timeout during the replay still gives the inactivity message from the AS_ApplyUpdates and EjecutarSQL timeout paths.

@@ -31,6 +31,10 @@
 
         Int32 GenerarRMT(object pDataIN);
 
+        /// <summary>
+        /// The company is kept for the session and assigned again after every reconnect, until the
+        /// next ProgramLogin made by the caller.
+        /// </summary>
         void AsignaEmpresa(object pDataIN);
 
         Int32 EjecutarSQL(object pDataIN, out Object pDataOUT, out String pStError);
@@ -39,8 +43,10 @@
     /// <summary>
     /// COM bridge that forwards each call to the WCF channel. Service faults, connection errors and
     /// timeouts are converted to COMException text for the COM caller. AS_ApplyUpdates,
-    /// AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and
-    /// EjecutarSQL reconnect and retry once after a CommunicationException.
+    /// AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest,
+    /// AsignaEmpresa and EjecutarSQL reconnect and retry once after a CommunicationException.
+    /// Every reconnect logs in again and then assigns again the last company accepted by
+    /// AsignaEmpresa, so the new session works on the same company as the old one.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -61,6 +67,13 @@
         string g_puerto;
 
         /// <summary>
+        /// Data of the last AsignaEmpresa call that the service accepted. InicializaServer sends
+        /// it again after the reconnect login. Null until a company is assigned, and cleared by
+        /// every login the COM caller makes.
+        /// </summary>
+        object g_empresa;
+
+        /// <summary>
         /// Appended right after the exception type name when a connection error or timeout is
         /// reported. Some methods put "  " between the two and some do not.
         /// </summary>
@@ -306,8 +319,10 @@
             try
             {
                 // Saved before the call, even if the login fails, so InicializaServer can replay
-                // the same login after a reconnect.
+                // the same login after a reconnect. A new login starts without a company; the
+                // company of the previous session is not carried over to it.
                 g_data_in = p_data_in;
+                g_empresa = null;
                 object[] NData = (object[])p_data_in;
                 object[] ObjResult;
                 int Result = com.ProgramLogin(NData, out ObjResult, out p_txtError);
@@ -490,15 +505,21 @@
             try
             {
                 com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Kept only after the service accepts it, so a rejected company is never replayed.
+                g_empresa = pDataIN;
+            }
+            catch (FaultException ex)
+            {
+
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // Assigning a company can be repeated safely, so it reconnects and retries once
+                // like the AS_ methods. A second failure reaches the caller unwrapped.
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+                g_empresa = pDataIN;
             }
             catch (TimeoutException ex)
             {
@@ -556,13 +577,51 @@
         /// Rebuilds the channel from the server and port saved by Set_Appserver and replays the
         /// last login with g_data_in. The contract requires a session, so a new channel must log in
         /// again. Only a result of 1 throws. A ProgramLogin that fails with a connection error or
-        /// timeout returns 0, so the caller's retry still runs.
+        /// timeout returns 0, so the caller's retry still runs. After the login it assigns again
+        /// the company saved in g_empresa, because the new session does not have it.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin clears g_empresa, but the replayed login continues the same session, so
+            // the company is kept across it, even when the login fails.
+            object empresa = g_empresa;
             Set_Appserver(g_servidor, g_puerto);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-                throw new COMException(g_Txterror);
+            try
+            {
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                    throw new COMException(g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            ReasignaEmpresa();
+        }
+
+        /// <summary>
+        /// Sends g_empresa on the new channel. Nothing is sent if no company was assigned. A
+        /// service fault is reported the way AsignaEmpresa reports it. A connection error or
+        /// timeout is left for the call that follows the reconnect, so that call fails or reports
+        /// its own message as before.
+        /// </summary>
+        private void ReasignaEmpresa()
+        {
+            if (g_empresa == null)
+                return;
+            try
+            {
+                com.AsignaEmpresa((object[])g_empresa);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
         }
 
         public void Set_Appserver(string pStServidor, string pStPuerto)
